Pages built on the master-detail base can change their detail page while running, but message registration does not follow the change. Registering and unregistering only reach whichever child is in place at that moment. A child that is swapped out therefore stays registered, and its replacement hears nothing until the whole page registers again. Subclasses need a supported way to swap the detail page at runtime, so that the incoming child is as ready as the outgoing one was and the outgoing one stops listening. Existing pages that set up their child themselves must keep working unchanged.

The base page treats its Detail as a child and drives it through a few calls. Initialize gives the view model the helper's Navigate action and then calls InitializeChild, which hands over PageHelper and runs the child's own Initialize. RegisterMessages and UnregisterMessages each go to the view model and then to ChildPage. The opening comment says the child is read from Detail, so every one of these calls lands on whatever page Detail holds at that instant.

That is fine as long as Detail never changes. Once it does, the pairing breaks. Suppose child A is in Detail when RegisterMessages runs, and a subclass then assigns child B. A later UnregisterMessages calls B.UnregisterMessages, although B was never registered, and A is never told to stop. A keeps reacting to messages after it has left the screen, and B reacts to none while it is on it. Nothing here remembers that A was ever involved.

Swapping is not a far-fetched use. InitializeChild is protected, and I know of one subclass that calls it directly, probably after putting another page into Detail. That covers the helper and the child's Initialize but says nothing about messages, so each such subclass has to work out the handover itself. The base class is the better owner, because it is the one that sends the registration calls to the child in the first place.

I want one protected method, ReplaceChildPage, that takes the new page and brings it to the state the current child is in. For that the base has to know two things it does not keep today: whether Initialize has run, and whether the page is currently registered. Two private booleans are enough. mIsInitialized is set at the end of Initialize; mAreMessagesRegistered is set at the end of RegisterMessages and cleared at the end of UnregisterMessages.

The other route would be to react to every change of Detail, by overriding the property change callback and doing the handover there. I decide against it. Subclasses that assign Detail and then call InitializeChild would have their child initialized twice, and any that already move the messages by hand would register twice. An explicit method leaves direct assignment exactly as it is and lets each page move over when it suits.

With the new method the same example comes out right. A is in Detail, the page is initialized and registered, and a subclass calls ReplaceChildPage with B. B gets the shared PageHelper and its Initialize runs, Detail becomes B, A.UnregisterMessages is called, and then B.RegisterMessages. When the page later unregisters, the call goes to B, which really is registered, and A has already been released.

The order inside the method matters. I initialize the new child before assigning Detail, because on a visible page the assignment can make the child appear straight away, and an appearing page without its helper and navigation set up is asking for trouble. I move the messages only after the assignment. If the new child's Initialize throws, or Detail refuses the page because it already has a parent, the old child is still in place and still registered. The two are both alive for a moment in between, but nothing is awaited there, so I accept that.

To initialize a child that is not yet in Detail, the two lines inside InitializeChild have to work on a page passed to them. I move them into a private InitializeChildPage that takes an IPage, and InitializeChild simply calls it with ChildPage. Its name, accessibility and effect stay the same for subclasses, and the comment on handing over the helper first moves along with the lines it explains.

Before Initialize has run, the method must not initialize the new child, since Initialize will do so for whatever Detail holds and the child would otherwise be set up twice. So if B replaces A that early, only Detail changes, and Initialize then prepares B alone. Likewise, if the page is not registered, no message calls are made, and the next RegisterMessages reaches B by itself. An empty Detail is allowed as a starting point, so the unregistering of the previous child is conditional. Passing the page that is already in Detail returns at once, because there is nothing to hand over and a second Initialize would be wrong.

For the parameter I use a type constrained to both Page and IPage. Detail needs a Page and the child calls need an IPage, and with the constraint a page that lacks either one fails at compile time instead of on a cast while the app runs. The cost is a slightly heavier signature, but callers will normally pass a concrete page and have the type inferred.

One dependency has to be spelled out. RegisterMessages and UnregisterMessages are virtual, and several subclasses override them. The registered flag is only right when those overrides call the base method. Some of them do; the rest still have to be checked before they use the new method. I put this in the remarks. I also say there that the drawer is left alone, because whether a swap should close it is a decision for the page and not for the handover.

Tests should use fake children that count their calls. The main case is initialize, register, replace A with B, unregister: A sees one register and one unregister, B sees one Initialize, one register and one unregister, and B's helper is the page's own. Further cases are replacing before Initialize, where B is initialized exactly once; replacing after UnregisterMessages, where neither child gets a message call; replacing with the same page, where nothing is called; and a child whose Initialize throws, after which Detail is still A and A is still registered.

@@ -5,6 +5,9 @@
  * passes the same helper to the Detail page, which is treated as a child IPage. Appearing,
  * disappearing and message registration go to the view model first and then to the child.
  * Initialize needs Detail to be set, because the child is read from it.
+ * Subclasses that swap the child at runtime do so through ReplaceChildPage, which initializes the
+ * new child and moves the message registration over from the old one. Assigning Detail directly
+ * does neither.
  */
 using System;
 
@@ -31,6 +34,17 @@
         /// </summary>
         private readonly LazyDependency<IMessengerService> mMessengerService = new LazyDependency<IMessengerService>();
 
+        /// <summary>
+        /// Set once Initialize has run. Until then a replaced child is left for Initialize to prepare.
+        /// </summary>
+        private bool mIsInitialized;
+
+        /// <summary>
+        /// True between RegisterMessages and UnregisterMessages, so that a replaced child can be
+        /// given the same registration state as the one before it.
+        /// </summary>
+        private bool mAreMessagesRegistered;
+
         #endregion Fields
 
         #region Constructors
@@ -86,10 +100,53 @@
 
         protected void InitializeChild()
         {
+            InitializeChildPage(ChildPage);
+        }
+
+        private void InitializeChildPage(IPage child)
+        {
             // The child gets this page's helper before its own Initialize runs, so both pages
             // navigate through one helper.
-            ChildPage.PageHelper = PageHelper;
-            ChildPage.Initialize();
+            child.PageHelper = PageHelper;
+            child.Initialize();
+        }
+
+        /// <summary>
+        /// Puts another page into Detail and brings it to the state of the current child:
+        /// initialized if this page is, and registered for messages if this page is. The outgoing
+        /// child is unregistered. Passing the page that is already in Detail does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of RegisterMessages and UnregisterMessages have to call the base method,
+        /// otherwise the registration state is not known here. The drawer is left as it is.
+        /// </remarks>
+        /// <param name="page">The new child, which must not have a parent yet.</param>
+        protected void ReplaceChildPage<TPage>(TPage page)
+            where TPage : Page, IPage
+        {
+            if (ReferenceEquals(page, Detail))
+            {
+                return;
+            }
+
+            IPage previousChild = ChildPage;
+            IPage newChild = page;
+
+            // Assigning Detail can make the new child appear at once, so it is prepared first.
+            if (mIsInitialized)
+            {
+                InitializeChildPage(newChild);
+            }
+
+            // Messages move only after the assignment, so that a page rejected by Detail leaves
+            // the current child registered.
+            Detail = page;
+
+            if (mAreMessagesRegistered)
+            {
+                previousChild?.UnregisterMessages();
+                newChild.RegisterMessages();
+            }
         }
 
         protected override void OnAppearing()
@@ -116,12 +173,14 @@
         {
             ViewModel.SetNavigationAction(PageHelper.Navigate);
             InitializeChild();
+            mIsInitialized = true;
         }
 
         public virtual void RegisterMessages()
         {
             ViewModel.RegisterMessages();
             ChildPage.RegisterMessages();
+            mAreMessagesRegistered = true;
         }
 
         public override bool ShouldShowToolbarButton()
@@ -132,6 +191,7 @@
         {
             ViewModel.UnregisterMessages();
             ChildPage.UnregisterMessages();
+            mAreMessagesRegistered = false;
         }
 
         public Page ToPage()
